Code that works with vials can subscribe to OnVialsChanged and receive the old and new bit masks. Nothing comparable exists for reagent bottles: bottle changes go out as run information on one hardware version only, so on the others a consumer has to keep asking for the bottle mask. Give detectors an OnBottlesChanged callback that receives the previous and new bottle masks, once per device report that alters them, on every hardware version. The first report and hand-set initial presence must stay silent. Existing messages, stored patterns and the vial callback must behave as they do now.

The detector treats its two kinds of position unevenly. For vials there is OnVialsChanged, documented as being called with the previous and the new masks when a change is seen. For bottles, CheckBottles replaces the stored pattern and mask, and its own comment says this happens without any callback. The same comment says that BottlePositionRI goes out only on new ISCUS hardware, and that on the other listed hardware the comparison runs but nothing is sent. There a bottle can be lifted out and the only trace is a different value in the stored pattern and mask, which Bottles, BottlesBinary and BottlePresent read.

The method already looks half prepared for this. It begins by copying BottlesBinary into prevValue, yet the final part, which rebuilds the mask, ends without handing that value to anyone. RackHolder subscribes to OnVialsChanged on the detector it gets from Machine and also tells the detector whether to inhibit reagents, so a consumer that cares about bottles as well as vials is a realistic one. Today it would have to poll the mask and remember the last value itself.

I want a callback field next to OnVialsChanged, with the same conventions: it may be null, and it takes previous then current. I could reuse OnVialsChangedDelegate, since a pair of masks is passed to it already, but a bottle callback typed with a vial name would mislead whoever writes the handler. A small delegate nested in VialDetector costs one declaration, carries parameter names that say what they are, and leaves the existing type alone.

The other route the code suggests is to send BottlePositionRI on all hardware. I reject it because the messages would then reach consumers on hardware where they have never arrived, and the remark that those cases are not handled reads as deliberate. It would also give one message per position, whereas a subscriber that compares states wants one call with both masks. A separate callback is opt-in: with nobody attached, messages and stored state are exactly what they are now.

The first report needs care. FirstTime is there so that the initial bottle state is not announced, and the flag is cleared before the code reaches the lock where the pattern is replaced. If I test FirstTime at the end it is always false, and the very first report announces every bottle that was standing there at power-up. So I take a copy of the flag at the top of the method and decide on that copy. SetInitalBottlePresence is the other way of establishing initial state; I leave its behaviour alone and state in its comment that it does not call back.

Take a stored pattern of '10000001', which is mask 129, and a later report of '10100001'. Under the present lines the mask becomes 133 and no callback tells anyone, on any hardware. With the new lines the mask becomes 133 in the same way, and OnBottlesChanged is then called once with 129 and 133. If the same '10100001' arrives again, both masks are 133 and there is no call. If '10000001' is the very first report against the default '00000000', the mask goes from 0 to 129 as today and the callback stays quiet.

Where the previous mask is read also matters. At present it is read at the start, before the comparison loop, while SetInitalBottlePresence can change the mask from another thread under the lock. Reading it inside the lock, directly before the pattern is replaced, and copying the rebuilt mask before leaving the lock makes the two values describe one replacement. BottlesBinary takes that same lock, so no reader can catch the mask half built between the two copies.

I make the call after the lock is released. A handler that waits for another thread which wants BottlesBinary or BottlePresent would otherwise risk a deadlock, and by then the stored state already matches the second argument, so a handler that queries the detector gets a consistent answer. I also copy the delegate into a local before testing it for null, because a subscriber may detach on another thread just as a report comes in.

The manual serial variant deserves a sentence of its own. Its comment explains that bottle reports still reach CheckBottles although BottleCount is 0, so BottlePresent is false for every position there. The mask follows the reports all the same, and so will the callback. I prefer to document that rather than suppress it, since suppression would make the callback disagree with BottlesBinary. The overview at the top of the file mentions only the vial callback and has to name both.

A test should pin down five things: no call on the first report, one call with 129 and 133 for the example above even when several positions differ in other data, no call for a repeated report, no call from SetInitalBottlePresence, and a handler seeing the new value in BottlesBinary while it runs. Attaching a handler should leave the BottlePositionRI messages as they are. How an exception thrown by a handler is dealt with probably depends on the code that passes reports in, and that still has to be checked before anyone relies on it.

@@ -1,6 +1,7 @@
 /*
  * Tracks which vial positions and reagent bottle positions are occupied and reports changes
- * through run-information messages and the OnVialsChanged callback. The abstract base holds
+ * through run-information messages and the OnVialsChanged and OnBottlesChanged callbacks. The
+ * abstract base holds
  * presence both as '0'/'1' strings and as bit masks in which bit n-1 stands for position n, and
  * its Start and Stop call the DoStart/DoStop hooks only when a running flag allows it. One branch
  * reads carriage-return terminated V, B, T and R messages from a serial port and keeps requesting
@@ -33,6 +34,19 @@
         /// </summary>
         internal OnVialsChangedDelegate OnVialsChanged = null;
         /// <summary>
+        /// Signature of OnBottlesChanged. Both arguments are bottle bit masks in which bit n-1
+        /// stands for position n.
+        /// </summary>
+        internal delegate void OnBottlesChangedDelegate(uint previousBottles, uint currentBottles);
+        /// <summary>
+        /// Called with the previous and the new bottle bit masks when a bottle report from the
+        /// device changes the stored state; it may be null. There is one call per report, however
+        /// many positions differ, and it does not depend on the hardware version. The first report
+        /// and SetInitalBottlePresence only establish the initial state and do not call it. It
+        /// runs on the serial receive thread, after the new state has been stored.
+        /// </summary>
+        internal OnBottlesChangedDelegate OnBottlesChanged = null;
+        /// <summary>
         /// String representing human readable vial presence pattern
         /// E.g. "1001") probably read from proxy data referring to input
         /// register. The first character is vial 1 (position 1) etc.
@@ -109,7 +123,9 @@
         /// <summary>
         /// Positions are 1-based and must fall within _Bottles. For example, bottleNo 3 present
         /// rewrites character index 2 to '1' and sets bit 2 (value 4) in _BottlesBinary. Absent
-        /// clears the same bit by ANDing with the inverted single-bit mask.
+        /// clears the same bit by ANDing with the inverted single-bit mask. This only sets up the
+        /// initial state, so neither a run-information message nor OnBottlesChanged follows from
+        /// it.
         /// </summary>
         internal void SetInitalBottlePresence(int bottleNo, bool isPresent)
         {
@@ -355,12 +371,17 @@
         /// <summary>
         /// Bottle changes are dispatched as BottlePositionRI only on new ISCUS hardware, and only
         /// after the first report. On the other listed hardware the comparison still runs but
-        /// nothing is sent. The pattern and mask are then replaced as CheckVials does for vials,
-        /// but without any callback.
+        /// nothing is sent. The pattern and mask are then replaced as CheckVials does for vials.
+        /// OnBottlesChanged is called once afterwards, on any hardware, if the mask differs from
+        /// the previous one and this was not the first report. For example, going from '10000001'
+        /// to '10100001' passes 129 and 133.
         /// </summary>
         protected void CheckBottles(string s)
         {
-            uint prevValue = BottlesBinary;
+            uint prevValue;
+            uint newValue;
+            // FirstTime is cleared below, before the callback is considered, so its value is kept.
+            bool initialReport = FirstTime;
             for(int i = 0; i < s.Length; i++)
             {
                 if (s[i] != _Bottles[i])
@@ -386,6 +407,8 @@
                 FirstTime = false;
             lock (this)
             {
+                // Both masks are taken under the lock, so they describe this one replacement.
+                prevValue = _BottlesBinary;
                 _Bottles = s;
                 _BottlesBinary = 0;
                 uint factor = 1;
@@ -398,6 +421,15 @@
                         factor *= 2;
                     }
                 }
+                newValue = _BottlesBinary;
+            }
+            if (!initialReport && (prevValue != newValue))
+            {
+                // Called outside the lock, so a handler does not block readers of the state. The
+                // copy keeps the null check valid if a subscriber detaches on another thread.
+                OnBottlesChangedDelegate handler = OnBottlesChanged;
+                if (handler != null)
+                    handler(prevValue, newValue);
             }
         }
         /// <summary>
@@ -721,7 +753,8 @@
     /// <summary>
     /// Serial detector whose vial reports are dropped, because its CheckVials does nothing, so vial
     /// state changes only through SendManualUpdate. Bottle reports still reach CheckBottles, but
-    /// with BottleCount 0 BottlePresent is false for every position.
+    /// with BottleCount 0 BottlePresent is false for every position. OnBottlesChanged is still
+    /// called here, because BottlesBinary follows the reports whatever BottleCount is.
     /// </summary>
     internal class VialDetector_Manual_FORSCUS : VialDetector_FORSCUS_Custom
     {
